The sorcerer and Ark disruption checks in the expansion fixture each read a modifier at a single moment, so some failures slip through. The sorcerer stacking check runs on the very first tick the guard shows a disrupted reload, before the second sorcerer can land, so real stacking would never be caught. If the guard is never disrupted, the stacking check is not recorded at all. The Ark checks likewise sample troop and control speeds at fixed ticks only. Both stages should judge disruption over its whole window and always record an outcome.

The sorcerer stage puts two royal sorcerers on one enemy shield guard, with an allied spearman beside it. A guard block watches ticks 751 to 1049. On the first tick the guard's ReloadModifier reads 140 it sets disruptedAt, records "sorcerers-do-not-stack-or-affect-allies" from the guard's 140 and the ally's 100, stops both sorcerers and moves the guard three cells. The comment claims that a single 140 under two sorcerers means no stacking.

That claim does not hold. The block fires on the first tick the reading is exactly 140. That is almost certainly the tick the first sorcerer's hit lands, before the second sorcerer has fired. Both sorcerers are then stopped the same tick, so the second application probably never happens. Even if it does, nobody looks afterwards. Suppose the first hit lands at tick 780 and a stacking bug makes the second hit at 790 push the reload to 196, 140 applied on 140. Today the check passes at 780 and never sees the 196.

The other weak spot is the missing case. If no reading of exactly 140 ever shows up in the window, for example because stacking lands both hits at once, the stacking check is never written. The stage then shows only failures at 1200, such as "sorcery-respects-directed-movement", which point at the wrong thing.

My fix keeps the first 140 reading as the moment disruption is detected. After that I hold for a fixed number of ticks, DisruptionHold, set to 100, with the sorcerers still firing. On every tick of that hold I keep the highest ReloadModifier seen on the guard and on the ally. At the end of the hold the stacking check runs against those peaks: the guard's must be exactly 140 and the ally's exactly 100. Then the sorcerers are stopped and the guard is moved as before.

In the tick-780 example, the check now runs at 880. A stacking bug gives a peak of 196 and the check fails. A correct build keeps the peak at 140, the ally at 100, and it passes.

I considered waiting until each sorcerer's telemetry showed a shot instead of using a fixed hold. The combat stage reads CovenantAttackTelemetry on its attackers, but that roster leaves out the sorcerer, so I cannot count on sorcerers having that trait. A fixed hold depends only on ReloadModifier, which this stage already uses. I also considered sampling the whole 751–1049 range. That would blur the moment disruption starts with the moment the sorcerers are told to stop, so the detect-then-hold shape is clearer.

The hold has to fit the existing timeline. The check at 1200 expects the guard to have arrived and its reload to be back to 100. Today the move can be issued as late as tick 1049. To keep that limit, detection now has to happen before tick 950, so the hold's end, and with it the stop and the move, still falls at 1049 at the latest. The sorcerers start three cells from the guard at tick 750, so first contact well before 950 is expected. Narrowing the window only makes the stage stricter.

One trade-off remains. In the example, the sorcerers keep disrupting until 880 instead of 780, which leaves 320 ticks rather than 420 for the effect to wear off before 1200. The disruption duration is probably set elsewhere and is likely far shorter, but it is worth checking.

For the missing case, I record "sorcerers-disrupt-target" at tick 950, true exactly when disruptedAt is set. The detection condition needs tick below 950, so disruptedAt is final by then. A stage that never sees disruption now says so by name. The peaks start at zero and are reset in the At(750) setup, so a plain Math.Max works. An unaffected ally takes its own 100 on the first sampled tick. The sampling line comes before the check line, so the last hold tick's reading is counted too.

The Ark stage has the same single-sample weakness. "ark-disrupts-enemy-troops" reads the troop's SpeedModifier once at strikeAt+140. "ark-spares-allied-and-neutral-units" reads only the friendly control's speed, once, at the same tick. The neutral control's speed is never read at all. If the troop dipped below 40 for a few ticks, or the friendly control was briefly slowed at strikeAt+125 and recovered by +140, nothing would notice.

So on every tick after the strike up to strikeAt+300, I keep the lowest speed the troop reaches and the lowest speed either control reaches, skipping any actor that is no longer alive. Both lows start at 100 and are reset in the Ark setup. At strikeAt+300, next to the expiry check, I add "ark-troop-slow-never-deepens", which needs the troop's low to be exactly 40. That means it reached the slow and never went deeper. I also add "ark-controls-never-slowed", which needs the controls' low to stay 100. A troop that is never slowed keeps a low of 100 and fails, which matches the existing +140 check. A control slowed at any tick in the window fails even if it has recovered by +140. Sampling starts the tick after strikeAt, when nothing should have changed yet, so a correct build adds nothing to either low during the warning period.

Nothing existing is loosened. Every check name that was recorded before is still recorded. Under a correct build, "sorcerers-do-not-stack-or-affect-allies" is now judged on peaks rather than one reading, and the Ark checks at +140 and +300 stay as they are. The new fields live in this partial file and use names that are probably unused elsewhere. SpeedModifier, ReloadModifier, Alive and Check are called as they already are. System is already imported, so Math is available.

A test run should show that a correct build passes all the new names. Forcing a second sorcerer application to multiply should fail the stacking check at the end of the hold. Blocking sorcerer fire should record "sorcerers-disrupt-target" as false at 950. Letting the Ark slow touch the friendly or neutral control for even one tick inside the window should fail "ark-controls-never-slowed".

@@ -25,11 +25,20 @@
   if(tick==700){foreach(var kv in fights){var s=kv.Value.Item1.Trait<CovenantAttackTelemetry>().Shots;Check($"{kv.Key}-native-damage",Hp(kv.Value.Item2)<kv.Value.Item3&&s.Count>0);Check($"{kv.Key}-range-facing",s.All(v=>v.InRange&&v.FacingError<=128));}}
   // Two sorcerers target one shield guard while an allied spearman stands beside it, so stacking
   // and ally effects can both be measured.
-  At(750,()=>{Clear();supportOrigin=Arena(12,12,new(28,43),false);disrupted=Spawn("ju_shield_guard",supportOrigin+new CVec(5,4),enemy,100,true);disruptionAlly=Spawn("eg_spearman",supportOrigin+new CVec(5,5),null,100,true);sorcererOne=Spawn("eg_royal_sorcerer",supportOrigin+new CVec(2,4),null,100,true);sorcererTwo=Spawn("eg_royal_sorcerer",supportOrigin+new CVec(2,5),null,100,true);Order("Attack",sorcererOne,disrupted);Order("Attack",sorcererTwo,disrupted);Focus(disrupted.Location);});
-  // Runs once, at the first tick in 751–1049 where the guard's reload reads 140, and disruptedAt
-  // blocks any rerun. A single 140 under two sorcerers means no stacking, and the ally's 100 means
-  // no spillover. The guard is then ordered three cells along x.
-  if(tick>750&&tick<1050&&disruptedAt==0&&ReloadModifier(disrupted)==140){disruptedAt=tick;Check("sorcerers-do-not-stack-or-affect-allies",ReloadModifier(disrupted)==140&&ReloadModifier(disruptionAlly)==100);world.IssueOrder(new Order("Stop",sorcererOne,false));world.IssueOrder(new Order("Stop",sorcererTwo,false));transportGoal=disrupted.Location+new CVec(3,0);Move(disrupted,transportGoal);}
+  At(750,()=>{Clear();supportOrigin=Arena(12,12,new(28,43),false);disrupted=Spawn("ju_shield_guard",supportOrigin+new CVec(5,4),enemy,100,true);disruptionAlly=Spawn("eg_spearman",supportOrigin+new CVec(5,5),null,100,true);sorcererOne=Spawn("eg_royal_sorcerer",supportOrigin+new CVec(2,4),null,100,true);sorcererTwo=Spawn("eg_royal_sorcerer",supportOrigin+new CVec(2,5),null,100,true);Order("Attack",sorcererOne,disrupted);Order("Attack",sorcererTwo,disrupted);disruptedReloadPeak=0;allyReloadPeak=0;Focus(disrupted.Location);});
+  // Disruption is first seen at the first tick in 751–949 where the guard's reload reads 140, and
+  // disruptedAt blocks any rerun. Both sorcerers then keep firing for DisruptionHold more ticks so
+  // the second one has its chance to stack, and the highest reload seen on the guard and on the
+  // ally is kept.
+  if(tick>750&&tick<950&&disruptedAt==0&&ReloadModifier(disrupted)==140)disruptedAt=tick;
+  if(disruptedAt>0&&tick>=disruptedAt&&tick<=disruptedAt+DisruptionHold){disruptedReloadPeak=Math.Max(disruptedReloadPeak,ReloadModifier(disrupted));allyReloadPeak=Math.Max(allyReloadPeak,ReloadModifier(disruptionAlly));}
+  // A guard never disrupted in the window is recorded as such instead of leaving the stacking
+  // check unrecorded.
+  if(tick==950)Check("sorcerers-disrupt-target",disruptedAt>0);
+  // A peak of exactly 140 under two sorcerers means no stacking, and the ally's peak of 100 means
+  // no spillover. The sorcerers are then stopped and the guard is ordered three cells along x, at
+  // tick 1049 at the latest.
+  if(disruptedAt>0&&tick==disruptedAt+DisruptionHold){Check("sorcerers-do-not-stack-or-affect-allies",disruptedReloadPeak==140&&allyReloadPeak==100);world.IssueOrder(new Order("Stop",sorcererOne,false));world.IssueOrder(new Order("Stop",sorcererTwo,false));transportGoal=disrupted.Location+new CVec(3,0);Move(disrupted,transportGoal);}
   // The guard must have arrived, its reload must be back to 100 and it must be at full HP.
   if(tick==1200){Check("sorcery-respects-directed-movement",disruptedAt>0&&disrupted.Location==transportGoal);Check("sorcery-expires-without-damage",ReloadModifier(disrupted)==100&&Hp(disrupted)==disrupted.Trait<Health>().MaxHP);}
   // The palace check reads the fourth Spawn argument as a health percentage, so these actors start
@@ -62,6 +71,17 @@
   // and unlock the granary.
   if(tick==5750){var pal=world.Actors.FirstOrDefault(a=>a.Info.Name=="eg_palace"&&a.Owner==player);Check("caravan-native-palace-deployment",!Alive(campVehicle)&&Alive(pal));Check("palace-preserves-selection-and-health",Alive(pal)&&world.Selection.Contains(pal)&&Hp(pal)==pal.Trait<Health>().MaxHP*60/100);Check("palace-unlocks-native-construction",Alive(pal)&&player.PlayerActor.TraitsImplementing<ProductionQueue>().Single(q=>q.Info.Type=="Building").CanBuild(Info("eg_granary")));Finish();}
 }
+ /// <summary>
+ /// Ticks after the guard's first disrupted reload during which both sorcerers keep firing and the
+ /// highest reload on the guard and on the ally is kept.
+ /// </summary>
+ const int DisruptionHold=100;
+ int disruptedReloadPeak,allyReloadPeak;
+ /// <summary>
+ /// Lowest speed the ark troop, and either the allied or the neutral control, reach between a
+ /// strike and its expiry check.
+ /// </summary>
+ int arkTroopSpeedLow=100,arkControlSpeedLow=100;
  SupportPowerManager Powers=>player.PlayerActor.Trait<SupportPowerManager>();
  /// <summary>
  /// Ark checks read this count as the number of pending Jericho strikes.
@@ -81,7 +101,7 @@
  /// Places a sanctuary and a pre-built elite, plus an enemy watchtower and troop. Allied and
  /// neutral spearmen and walls of all three owners sit near strikeCell to test owner filtering.
  /// </summary>
- void Ark(){At(50,()=>{Building("ju_well",new CPos(7,30),null);Building("ju_temple_court",new CPos(8,39),null);Building("ju_armory",new CPos(15,39),null);Building("ju_muster",new CPos(15,30),null);sanctuary=Building("ju_tabernacle",new CPos(8,48),null);sanctuaryCell=sanctuary.Location;retainedElite=Spawn("ju_mighty_man",new CPos(25,44),null);CPos o=Arena(12,10,new(35,43),false);arkTarget=Building("ju_watchtower",o+new CVec(4,3),enemy);strikeCell=world.Map.CellContaining(arkTarget.CenterPosition);arkTroop=Spawn("ju_shield_guard",strikeCell+new CVec(2,0),enemy);friendlyControl=Spawn("ju_spearman",strikeCell+new CVec(0,2));neutralControl=Spawn("ju_spearman",strikeCell+new CVec(1,2),world.Players.Single(p=>p.InternalName=="Neutral"));hostileWall=Spawn("ju_wall",strikeCell+new CVec(-2,1),enemy);friendlyWall=Spawn("ju_wall",strikeCell+new CVec(2,1));neutralWall=Spawn("ju_wall",strikeCell+new CVec(3,1),world.Players.Single(p=>p.InternalName=="Neutral"));Focus(strikeCell);});
+ void Ark(){At(50,()=>{Building("ju_well",new CPos(7,30),null);Building("ju_temple_court",new CPos(8,39),null);Building("ju_armory",new CPos(15,39),null);Building("ju_muster",new CPos(15,30),null);sanctuary=Building("ju_tabernacle",new CPos(8,48),null);sanctuaryCell=sanctuary.Location;retainedElite=Spawn("ju_mighty_man",new CPos(25,44),null);CPos o=Arena(12,10,new(35,43),false);arkTarget=Building("ju_watchtower",o+new CVec(4,3),enemy);strikeCell=world.Map.CellContaining(arkTarget.CenterPosition);arkTroop=Spawn("ju_shield_guard",strikeCell+new CVec(2,0),enemy);friendlyControl=Spawn("ju_spearman",strikeCell+new CVec(0,2));neutralControl=Spawn("ju_spearman",strikeCell+new CVec(1,2),world.Players.Single(p=>p.InternalName=="Neutral"));hostileWall=Spawn("ju_wall",strikeCell+new CVec(-2,1),enemy);friendlyWall=Spawn("ju_wall",strikeCell+new CVec(2,1));neutralWall=Spawn("ju_wall",strikeCell+new CVec(3,1),world.Players.Single(p=>p.InternalName=="Neutral"));arkTroopSpeedLow=100;arkControlSpeedLow=100;Focus(strikeCell);});
   // Closes with an early UseArk, which tick 250 expects to be refused.
   if(tick==200){Check("ark-three-native-support-powers",Powers.Powers.Count==3);Check("ark-not-free-or-fast-charged",!Powers.Powers[Jericho].Ready&&Powers.Powers[Jericho].RemainingTicks is>7300 and<7500&&!player.PlayerActor.Trait<DeveloperMode>().FastCharge);Check("deployed-tabernacle-unlocks-elites",InfantryQueue.CanBuild(Info("ju_mighty_man"))&&InfantryQueue.CanBuild(Info("ju_benjaminite_bowman")));UseArk(strikeCell);}
   if(tick==250)Check("uncharged-ark-order-rejected",WarningCount==0);
@@ -103,14 +123,19 @@
   if(tick>1750&&strikeAt==0&&Powers.Powers[Jericho].Ready){Check("full-native-five-minute-charge",tick>=8000);var sp=sanctuary.TraitsImplementing<SpawnActorPower>().Single(p=>p.Info.OrderName==Jericho);Check("ark-rejects-unseen-target",!sp.Validate(world,(SpawnActorPowerInfo)sp.Info,new(65,8)));Check("ark-accepts-visible-target",sp.Validate(world,(SpawnActorPowerInfo)sp.Info,strikeCell));strikeAt=tick;targetBeforeStrike=Hp(arkTarget);troopBeforeStrike=Hp(arkTroop);friendlyBeforeStrike=Hp(friendlyControl);neutralBeforeStrike=Hp(neutralControl);UseArk(strikeCell);}
   // The timer must have restarted above 7470.
   if(strikeAt>0&&tick==strikeAt+10)Check("visible-native-warning-and-recharge",WarningCount==1&&Powers.Powers[Jericho].RemainingTicks>7470);
+  // From the tick after firing up to the expiry check, the lowest speed the troop reaches and the
+  // lowest speed either control reaches are kept, so a deeper slow or a brief spill onto allied or
+  // neutral units between the fixed check ticks still shows.
+  if(strikeAt>0&&tick>strikeAt&&tick<=strikeAt+300){if(Alive(arkTroop))arkTroopSpeedLow=Math.Min(arkTroopSpeedLow,SpeedModifier(arkTroop));if(Alive(friendlyControl))arkControlSpeedLow=Math.Min(arkControlSpeedLow,SpeedModifier(friendlyControl));if(Alive(neutralControl))arkControlSpeedLow=Math.Min(arkControlSpeedLow,SpeedModifier(neutralControl));}
   // At 120 ticks the warning still stands and nothing is damaged.
   if(strikeAt>0&&tick==strikeAt+120)Check("five-second-warning-before-damage",Hp(arkTarget)==targetBeforeStrike&&Hp(arkTroop)==troopBeforeStrike&&WarningCount==1);
   // At 140 ticks the tower must have lost over 20000 HP and the troop be slowed to 40. Allied and
   // neutral units stay untouched, the hostile wall is gone and the other walls keep 30000.
   if(strikeAt>0&&tick==strikeAt+140){Check("ark-heavy-enemy-fortification-damage",Hp(arkTarget)<targetBeforeStrike-20000&&WarningCount==0);Check("ark-disrupts-enemy-troops",Alive(arkTroop)&&Hp(arkTroop)<troopBeforeStrike&&SpeedModifier(arkTroop)==40);Check("ark-spares-allied-and-neutral-units",Hp(friendlyControl)==friendlyBeforeStrike&&Hp(neutralControl)==neutralBeforeStrike&&SpeedModifier(friendlyControl)==100);Check("ark-collapses-hostile-stone-wall",!Alive(hostileWall));Check("ark-spares-allied-and-neutral-fortifications",Hp(friendlyWall)==30000&&Hp(neutralWall)==30000);}
-  // The replacement tower is built in a frame-end task, so the swap happens after the current
-  // tick's updates.
-  if(strikeAt>0&&tick==strikeAt+300){Check("ark-troop-disruption-expires",Alive(arkTroop)&&SpeedModifier(arkTroop)==100);world.AddFrameEndTask(_=>{if(Alive(arkTarget))arkTarget.Dispose();arkTarget=Building("ju_watchtower",strikeCell,enemy);});}
+  // Across the whole window the troop must have reached 40 and never gone lower, and neither
+  // control may ever have dropped below 100. The replacement tower is built in a frame-end task,
+  // so the swap happens after the current tick's updates.
+  if(strikeAt>0&&tick==strikeAt+300){Check("ark-troop-disruption-expires",Alive(arkTroop)&&SpeedModifier(arkTroop)==100);Check("ark-troop-slow-never-deepens",arkTroopSpeedLow==40);Check("ark-controls-never-slowed",arkControlSpeedLow==100);world.AddFrameEndTask(_=>{if(Alive(arkTarget))arkTarget.Dispose();arkTarget=Building("ju_watchtower",strikeCell,enemy);});}
   if(strikeAt>0&&tick>strikeAt+500&&canceledAt==0&&Powers.Powers[Jericho].Ready){canceledAt=tick;targetBeforeStrike=Hp(arkTarget);UseArk(strikeCell);}
   // Twenty ticks after firing, the sanctuary takes twice its current HP while the warning is
   // pending.
